When several rows of an agreement fit the same order item, the item takes its prices from whichever row the repository returns first. A blanket row can therefore override terms negotiated for that exact asset or product. Each item should get the agreement row that describes it most closely, with broader rows used only when nothing closer fits, so contract prices don't depend on row order.

For each order item the agreement rows are filtered by asset, product, group and level, where a null on the row accepts any item, and `FirstOrDefault` takes whatever survives first. Nothing ranks the survivors. Take an item with AssetId 7 and ProductId 3, and two rows: one with all four fields null and SalePrice 100, then one for asset 7 and product 3 with SalePrice 80. Both pass, so the item gets 100 today, and would get 80 if the rows arrived the other way round. The pricing id and the contract, list and hourly prices come from the same row, so they go wrong together.

The second query looks as if it were meant to make the blanket row a last resort, but it can't do that job. A row with null asset, product, group and level already satisfies every filter of the first query, so whenever the second query could find something, the first has already found a row. Tightening the first query to exact matches and keeping the second as a fallback would lose partly specific rows, such as one with only a product set. I prefer to keep the filters as they are and sort the matches before taking one. The blanket row then comes last by itself, and the second query has no purpose left, so it goes.

The order I choose is asset, then product, then level, then group. An asset is the narrowest thing a row can name, and I treat a level as narrower than a group, which is probably how the catalog is arranged. With this order the example gives 80 whichever way the rows arrive. A row naming asset 7 alone also beats one naming product 3 and a level, which is a deliberate strict precedence rather than a count of filled fields.

Group and level need more care than asset and product. When the item has no level, rows for any level pass the filter, so a non-null level on the row does not mean it fits better. I therefore rank on the row having a level equal to the item's, and do the same for group. For an item without a level, a row for product 3 and level 4 and a row for product 3 with no level rank equally. `OrderByDescending` and `ThenByDescending` are stable, so such ties still go to the earlier row, as now. For asset and product, a non-null value that passed the filter is already a real match.

Callers will notice different prices and pricing ids for items where a broader row used to come first; items with one matching row, or none, keep their result. The filters do not look at which agreement a row belongs to, so if rows from several agreements are loaded, the ranking spans them all, just as the first match does now. Tests should pin the two-row example in both orders, the asset-over-product precedence, the tie for an item without a level, and a lone blanket row still being used.

@@ -153,16 +153,22 @@
                         // asset, product, group or level on the agreement row acts as a wildcard,
                         // and a null group or level on the item accepts any row; for example, an
                         // item with AssetId 7, ProductId 3 and no group matches a row with no
-                        // asset, ProductId 3 and group 9. The first matching row in repository
-                        // order wins.
+                        // asset, ProductId 3 and group 9. The most specific matching row wins:
+                        // asset counts before product, product before level and level before
+                        // group. Equally specific rows keep their repository order.
                         foreach (var itemsPriceView in orderItemAgreementViews)
                         {
-                            // 1. check if agreement pricing matches the item's AssetId and ProductId, or has none
+                            // Rows without AssetId, ProductId, group and level match every item and rank last
                             var orderItemPricingView = agreementServiceOrderItemViews
                                             .Where(item => item.AssetId == itemsPriceView.AssetId || item.AssetId == null)
                                             .Where(item => item.ProductId == itemsPriceView.ProductId || item.ProductId == null)
                                             .Where(item => itemsPriceView.ServiceGroupId == null || item.ServiceGroupId == itemsPriceView.ServiceGroupId || item.ServiceGroupId == null)
                                             .Where(item => itemsPriceView.ServiceLevelId == null || item.ServiceLevelId == itemsPriceView.ServiceLevelId || item.ServiceLevelId == null)
+                                            .OrderByDescending(item => item.AssetId != null)
+                                            .ThenByDescending(item => item.ProductId != null)
+                                            // an item without level or group accepts any row, so only a real match counts here
+                                            .ThenByDescending(item => item.ServiceLevelId != null && item.ServiceLevelId == itemsPriceView.ServiceLevelId)
+                                            .ThenByDescending(item => item.ServiceGroupId != null && item.ServiceGroupId == itemsPriceView.ServiceGroupId)
                                             .Select(item => new OrderItemPricingView
                                             {
                                                 AgreementServicePricingId = item.ServicePricingId,
@@ -174,23 +180,6 @@
                                             })
                                             .FirstOrDefault();
 
-                            // 2. if missing, check if agreement pricing has no AssetId nor ProductId
-                            orderItemPricingView ??= agreementServiceOrderItemViews
-                                            .Where(item => item.AssetId == null)
-                                            .Where(item => item.ProductId == null)
-                                            .Where(item => item.ServiceGroupId == null)
-                                            .Where(item => item.ServiceLevelId == null)
-                                            .Select(item => new OrderItemPricingView
-                                            {
-                                                AgreementServicePricingId = item.ServicePricingId,
-                                                ServiceOrderItemId = itemsPriceView.ServiceOrderItemId,
-                                                ContractPrice = item.ContractPrice,
-                                                ListPrice = item.ListPrice,
-                                                SalePrice = item.SalePrice,
-                                                HourlyPrice = item.HourlyPrice
-                                            })
-                                            .FirstOrDefault();
-
                             // An item with no matching agreement row is reset to a blank view, so
                             // agreement prices from nowhere else can leak into it.
                             orderItemPricingViews[itemsPriceView.ServiceOrderItemId] = orderItemPricingView ?? new OrderItemPricingView { ServiceOrderItemId = itemsPriceView.ServiceOrderItemId };
